The time a captured height-menu handoff may wait for the avatar swap to settle is fixed at five seconds, whatever the height transaction itself allows. On slower machines or heavy avatars the swap can take longer to commit and become ready. When it does, the snapshot expires and the power menu is not reopened on the resized avatar. The mod should be able to choose this cap when it installs the handoff. Values that are invalid or unreasonably long should be refused with a logged reason. Existing callers that pass only a logger must keep today's five-second behaviour.

Right now `TryGetHeightRequest` parses the transaction's `Expiry` and requires it to lie in the future. It then stores `System.MathF.Min(requestedExpires, now + Timeout)` as the snapshot's expiry, where `Timeout` is a constant of 5 seconds. `Update` drops the snapshot once `Time.realtimeSinceStartup >= snapshot.Expires`. So however generous the transaction is, the handoff gives the swap at most five seconds from capture. That time has to cover the dirty flag clearing, the status reaching "committed" and the new menu's readiness checks. The only way to change that today is to edit the constant.

What I want is an optional cap supplied at install time. `Install` is the single entry point the mod calls, with just a logger today, and it already reports setup problems through that logger. It is the natural place to accept a second, optional argument. I give it a default equal to the current five seconds, so every existing `Install(message => LoggerInstance.Msg(message))` call compiles unchanged and behaves exactly as before. A public setter or a settings read inside this class would add a second way to configure it. A setter would also allow the cap to change while a snapshot is pending, which I want to avoid.

Validation belongs inside the existing `try`, before anything is patched. An invalid value throws `ArgumentOutOfRangeException`. The existing catch then calls `candidate.UnpatchSelf()`, which is harmless when nothing was patched, and logs "Kratos height menu handoff unavailable: " with the message. This matches the documented rule that failures go to the supplied logger alone and that nothing is stored on failure. I reject non-finite values, anything at or below zero, and anything above an upper bound of 30 seconds. Zero or a negative cap would make every capture expire at once. NaN would make the `Min` produce NaN, and `>=` against NaN is always false, so that snapshot would never expire on time. The upper bound stops a careless value from keeping a stale snapshot alive for minutes. The transaction's own expiry still applies in any case.

The accepted value is stored in a static `timeout` field right beside `log = logger` and `hooks = candidate`. Those assignments run only after the patch succeeds, so a failed install leaves the default in place. `Uninstall` already clears every piece of shared state, so it has to reset `timeout` to the default as well. Otherwise a later reinstall without the argument would silently inherit the old value. `Install` stays idempotent. Because of the early `hooks != null` return, a second call keeps the first call's timeout just as it keeps the first logger, and the doc comment should say so.

In `TryGetHeightRequest` the cap changes from the constant to the field. The existing comment about "five seconds" becomes false, so it needs rewording. I rename the constant to `DefaultTimeout` so it is clear what it now means.

Take two examples with now = 100 and a requested expiry of 120. Under the present lines the result is 105 whichever way the mod was installed. With the new lines and no second argument it is still 105. With `Install(logger, 8f)` it becomes 108. With a requested expiry of 103 and a cap of 8, the `Min` still picks 103, so the transaction's own limit stays the tighter bound. `Install(logger, 0f)` or `Install(logger, float.NaN)` patches nothing and logs the "unavailable" line.

Nothing else moves. `BeforeSwap` passes `now` exactly as before, and the `Handoff` record still stores an absolute expiry. `Update` compares against it unchanged, and `IsTracking` and `TryFindMenuCommand` are untouched.

A test should check these cases. The default install yields min(requested, now + 5). A custom valid cap is honoured, and the requested expiry still wins when it is sooner. Zero, negative, NaN, infinity and 31 are each refused with one logged message and no patch. Exactly 30 is accepted. A reinstall after `Uninstall` without the argument goes back to five seconds.

@@ -52,7 +52,22 @@
     /// </summary>
     private const float HeightTolerance = 0.005f;
 
-    private const float Timeout = 5f;
+    /// <summary>
+    /// Cap in seconds applied when Install is called without an explicit timeout.
+    /// </summary>
+    private const float DefaultTimeout = 5f;
+
+    /// <summary>
+    /// Largest cap Install accepts, so a careless value cannot keep a stale snapshot alive for
+    /// minutes.
+    /// </summary>
+    private const float MaximumTimeout = 30f;
+
+    /// <summary>
+    /// Seconds from capture after which a snapshot expires even when the transaction allows
+    /// longer; set by a successful Install and reset by Uninstall.
+    /// </summary>
+    private static float timeout = DefaultTimeout;
 
     /// <summary>
     /// Non-null only after a successful patch; it serves as the installed flag that BeforeSwap
@@ -65,10 +80,14 @@
     private static Handoff pending;
 
     /// <summary>
-    /// Idempotent. The logger and the Harmony instance are stored only after the patch succeeds; on
-    /// failure the partial patch is removed and the reason goes to the supplied logger alone.
-    /// </summary>
-    internal static void Install(System.Action<string> logger)
+    /// Idempotent; a later call keeps the first call's logger and timeout. The logger, the timeout
+    /// and the Harmony instance are stored only after the patch succeeds; on failure the partial
+    /// patch is removed and the reason goes to the supplied logger alone. timeoutSeconds must be
+    /// finite, above zero and at most 30 seconds.
+    /// </summary>
+    internal static void Install(
+        System.Action<string> logger,
+        float timeoutSeconds = DefaultTimeout)
     {
         if (hooks != null)
         {
@@ -78,6 +97,14 @@
         Harmony candidate = new("norletec.kratos.heightmenu");
         try
         {
+            if (!float.IsFinite(timeoutSeconds) || timeoutSeconds <= 0f ||
+                timeoutSeconds > MaximumTimeout)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(timeoutSeconds),
+                    "The handoff timeout must be above 0 and at most 30 seconds.");
+            }
+
             MethodInfo original = AccessTools.DeclaredMethod(
                 typeof(RigManager),
                 nameof(RigManager.SwapAvatar),
@@ -93,6 +120,7 @@
             candidate.Patch(original, prefix: new HarmonyMethod(
                 typeof(KratosHeightMenuHandoff), nameof(BeforeSwap)));
             log = logger;
+            timeout = timeoutSeconds;
             hooks = candidate;
         }
         catch (System.Exception exception)
@@ -111,6 +139,7 @@
         hooks?.UnpatchSelf();
         hooks = null;
         log = null;
+        timeout = DefaultTimeout;
     }
 
     /// <summary>
@@ -409,9 +438,10 @@
             return false;
         }
 
-        // The expiry is capped at five seconds from now. With now = 100 and a requested expiry of
-        // 120, the result is 105.
-        expires = System.MathF.Min(requestedExpires, now + Timeout);
+        // The expiry is capped at the installed timeout from now, five seconds by default. With
+        // now = 100 and a requested expiry of 120, the result is 105 by default and 108 with a
+        // timeout of 8.
+        expires = System.MathF.Min(requestedExpires, now + timeout);
         return true;
     }
 
